The menu tests cover each behaviour in one direction only. Every setting is toggled once and never toggled back. Level unlocking is checked for three buttons from one set of prefs. The survival counter is checked only at one star. Free gold and sharing run only once. Loading is checked only with LoadMenu at 1 or missing. A menu that could not turn music or notifications back on, that unlocked the wrong button, or that overwrote gold instead of adding it would still pass. The suite should cover these round trips, boundaries and repeats.

The menu tests start the menu scene, or one of the small scenes, with chosen prefs. They then send commands through `Play.Run` and check labels, button states, panels, prefs and the loaded scene. Each behaviour is checked from one starting point. The gap is that most of these behaviours have two sides, and only one side is ever checked.

The clearest case is the settings test. It presses SetMusic, SetSFX, SetNotifications and SetControl once each, then checks that music, sound and notifications end off and centre-on-press ends on. No test presses them a second time. A setter that could only switch things off would pass, and so would one that wrote the pref but left the label or the audio source stale on the way back. I want a separate test that presses each setter twice from the defaults. After that, the labels should read "Music On", "Sound On", "Notifications On" and "Center on press Off". The menu's own `AudioSource` should be playing again, and `AudioListener.volume` should be back at 1.

For the notification pref I use the same trick the existing test uses, with the fallback turned around. The existing test reads `GetInt("NOTIFICATIONS_ON", 1)` and expects 0, so the fallback cannot mask a missing write. In the round trip the expected value is 1, so I read with a fallback of 0. If the second press never wrote the key, the read would give 0 and the assertion would fail.

The existing settings test also has a thin spot. After About and BackToMain it checks only that the About and Settings panels are closed. It does not check that the main panel is showing. The Help branch of the same test does check `panelMainMenu.activeSelf` after BackToMain. I add the same check after the About round trip, so both ways back to the main menu are held to the same standard.

Level unlocking today comes from one test. With Level1 and Level11 set, it expects 02level and 012level enabled and 03level disabled. That supports the rule "LevelN opens level N+1", but only from one direction for each button. Nothing shows that 03level opens when Level2 is set. Nothing shows that 02level's button is disabled on fresh prefs, or that 012level depends on Level11 and not on some neighbouring key such as Level10. A theory over (button, pref, enabled) rows covers each case as its own data point and keeps failures readable.

For the "no pref" rows I call `Play.Start()` with no arguments rather than passing an empty array. That is the same call the other fresh-prefs tests already make. I also check that 01level is enabled in the first test, because the LoadLevel test already relies on 01level loading from fresh prefs.

The survival counter is checked at one collected star, where the label reads "2 more stars to unlock", so the threshold is 3. I add the two ends. With 0 stars the label should read "3 more stars to unlock". With exactly 3 stars `survivalButton.isEnabled` should be true.

I avoid the 2-star label on purpose. Its wording would depend on whether the menu pluralises "star", and nothing in these tests tells me that. The mode theory already shows that Survival does not load with 2 stars.

In the modes theory I add Survival with 0 stars staying on menu_new and Survival with 4 stars reaching dungeon 1. The second row shows the check is "at least 3" and not "exactly 3". I update the summary comment above the theory so it still describes every row. I leave Tournament and CashTournament alone, because only one side of their thresholds can be read from the current rows.

The LoadLevel test presses the locked 02level and asserts the menu is still loaded. That would also pass if the press went into the loading scene and somehow came back, so I also assert that no "Scene loaded: loading" line was logged by then. This is probably safe because `Play.Start` begins a fresh log for each run; that is how the later `Assert.Contains` on the same line can mean anything.

The test never presses a level button that has been unlocked by prefs, only 01level. I add a test where Level1 is set and 02level is pressed. It should leave menu_new and log the loading scene. I do not assert the exact destination scene or the NextLevel value for 02level. The only known mapping is 01level to NextLevel 4, and I do not want to guess the rest.

For the outside links, FreeGoldReceived 100 on an empty profile gives 100 gold. That fits both "add 100" and "set gold to 100". Share is shown once after one press, which fits both "show each time" and "show once per session". In a new test I send FreeGoldReceived 100 and then FreeGoldReceived 50, then Share twice. I expect `Profile.gold` to be 150 and `timesShown` to be 2. Under the current single-payout test, a setter would give 100 and pass. Under the new test, a setter would give 50 and fail, which is the point.

The loading scene test covers LoadMenu 1 and a missing LoadMenu key. A third run with MainScene 3 and LoadMenu 0 should reach dungeon 1 like the missing-key case. That shows the loading scene checks the value and not merely whether the key exists.

None of the existing assertions become looser. Every new run ends with `Play.NoErrors()`, except the mode theory, which keeps its existing filter for connection errors. All the calls are ones the file already makes in the same form: `Play.Start` with `prefs` or `scene`, `Play.Run`, `Play.Get<T>`, `PlayerPrefs.GetInt`, `EngineHost.Log`, `Profile.gold`, `AudioListener.volume` and `Application.loadedLevelName`. No new using directive is needed.

@@ -15,13 +15,14 @@
     public void MenuOpensWithLabelsUnlockedLevelsLockedSurvivalAndMusic()
     {
         // Level1 and Level11 unlock 02level and 012level, while 03level stays locked without
-        // Level2; NOTIFICATIONS_ON 0 shows Notifications Off.
+        // Level2 and 01level is open from the start; NOTIFICATIONS_ON 0 shows Notifications Off.
         Play.Start(prefs: new[] { ("Level1", 1), ("Level11", 1), ("totalStars", 1), ("NOTIFICATIONS_ON", 0) });
         Play.Run("wait 0.5");
         Assert.Equal("Music On", Menu.musicBtnTxt.text);
         Assert.Equal("Sound On", Menu.sfxBtnTxt.text);
         Assert.Equal("Notifications Off", Menu.notificationTxt.text);
         Assert.Equal("Center on press Off", Menu.controlTxt.text);
+        Assert.True(Play.Get<UIButtonState>("01level").isEnabled);
         Assert.True(Play.Get<UIButtonState>("02level").isEnabled);
         Assert.False(Play.Get<UIButtonState>("03level").isEnabled);
         Assert.True(Play.Get<UIButtonState>("012level").isEnabled);
@@ -29,6 +30,42 @@
         // Survival needs 3 stars: with 1 collected, 3 - 1 = 2 remain.
         Assert.Equal("2 more stars to unlock", Menu.survivalLockedLabel.text);
         Assert.True(Play.Get<AudioSource>("Menu").isPlaying);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SurvivalCountsDownFromThreeStarsAndOpensAtThree()
+    {
+        // With no stars all 3 are still missing; at exactly 3 the button turns on.
+        Play.Start(prefs: new[] { ("totalStars", 0) });
+        Play.Run("wait 0.5");
+        Assert.False(Menu.survivalButton.isEnabled);
+        Assert.Equal("3 more stars to unlock", Menu.survivalLockedLabel.text);
+        Play.Start(prefs: new[] { ("totalStars", 3) });
+        Play.Run("wait 0.5");
+        Assert.True(Menu.survivalButton.isEnabled);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Each level button opens only when the level before it is done: LevelN unlocks the button
+    /// of level N+1, and no neighbouring pref does.
+    /// </summary>
+    [Theory]
+    [InlineData("02level", null, false)]
+    [InlineData("02level", "Level1", true)]
+    [InlineData("03level", "Level1", false)]
+    [InlineData("03level", "Level2", true)]
+    [InlineData("012level", "Level10", false)]
+    [InlineData("012level", "Level11", true)]
+    public void LevelButtonsOpenOnlyAfterTheLevelBefore(string button, string pref, bool enabled)
+    {
+        if (pref == null)
+            Play.Start();
+        else
+            Play.Start(prefs: new[] { (pref, 1) });
+        Play.Run("wait 0.5");
+        Assert.Equal(enabled, Play.Get<UIButtonState>(button).isEnabled);
         Play.NoErrors();
     }
 
@@ -53,6 +90,7 @@
         Assert.Contains(EngineHost.Log, l => l.Contains("Analytics event: MainMenu/AboutButton"));
         Play.Run("send Menu BackToMain");
         Assert.False(Menu.panelAbout.activeSelf || Menu.panelSettings.activeSelf);
+        Assert.True(Menu.panelMainMenu.activeSelf);
         Play.Run("send Menu Help");
         // Help hides the main panel and the splash, and BackToMain brings both back.
         Assert.True(Menu.panelHelp.activeSelf && !Menu.panelMainMenu.activeSelf && !Menu.splash.activeSelf);
@@ -62,6 +100,28 @@
     }
 
     [Fact]
+    public void SettingsPressedTwiceComeBackToTheDefaults()
+    {
+        Play.Start();
+        // A second press of each setter undoes the first, so music, sound and notifications end
+        // on again and centre-on-press ends off.
+        Play.Run("wait 0.5", "send Menu Settings",
+            "send Menu SetMusic", "send Menu SetMusic",
+            "send Menu SetSFX", "send Menu SetSFX",
+            "send Menu SetNotifications", "send Menu SetNotifications",
+            "send Menu SetControl", "send Menu SetControl");
+        Assert.Equal("Music On", Menu.musicBtnTxt.text);
+        Assert.True(Play.Get<AudioSource>("Menu").isPlaying);
+        Assert.Equal("Sound On", Menu.sfxBtnTxt.text);
+        Assert.Equal(1, AudioListener.volume);
+        // Read with a fallback of 0 this time, so reading 1 shows the second press wrote the pref.
+        Assert.Equal(1, PlayerPrefs.GetInt("NOTIFICATIONS_ON", 0));
+        Assert.Equal("Notifications On", Menu.notificationTxt.text);
+        Assert.Equal("Center on press Off", Menu.controlTxt.text);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ALevelButtonGoesThroughTheLoadingSceneToTheMainScene()
     {
         Play.Start();
@@ -69,10 +129,22 @@
         // to dungeon 1 and writes NextLevel 4.
         Play.Run("send Menu LoadLevel @02level", "wait 0.1");
         Assert.Equal("menu_new", Application.loadedLevelName);
+        Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Scene loaded: loading"));
         Play.Run("send Menu LoadLevel @01level", "wait 0.1");
         Assert.Contains(EngineHost.Log, l => l.Contains("Scene loaded: loading"));
         Assert.Equal("dungeon 1", Application.loadedLevelName);
         Assert.Equal(4, PlayerPrefs.GetInt("NextLevel"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AnUnlockedLevelButtonLeavesTheMenuThroughLoading()
+    {
+        // With Level1 done, 02level is open and its button goes through the loading scene.
+        Play.Start(prefs: new[] { ("Level1", 1) });
+        Play.Run("send Menu LoadLevel @02level", "wait 0.1");
+        Assert.Contains(EngineHost.Log, l => l.Contains("Scene loaded: loading"));
+        Assert.NotEqual("menu_new", Application.loadedLevelName);
         Play.NoErrors();
     }
 
@@ -95,12 +167,14 @@
     }
 
     /// <summary>
-    /// Survival loads with 3 stars but not 2, CashTournament with 6, Tournament not with 5;
-    /// Continue with FirstGame loads dungeon 1, and Multiplayer loads only when online.
+    /// Survival loads with 3 or 4 stars but not with 0 or 2, CashTournament with 6, Tournament not
+    /// with 5; Continue with FirstGame loads dungeon 1, and Multiplayer loads only when online.
     /// </summary>
     [Theory]
+    [InlineData("Survival", 0, false, "menu_new")]
     [InlineData("Survival", 2, false, "menu_new")]
     [InlineData("Survival", 3, false, "dungeon 1")]
+    [InlineData("Survival", 4, false, "dungeon 1")]
     [InlineData("Tournament", 5, false, "menu_new")]
     [InlineData("CashTournament", 6, false, "dungeon 1")]
     [InlineData("Continue", 0, false, "dungeon 1")]
@@ -139,15 +213,32 @@
     }
 
     [Fact]
+    public void RepeatedFreeGoldAndSharesAddUp()
+    {
+        Play.Start();
+        // Two payouts add to each other rather than the last one replacing the first, and every
+        // Share press shows the sheet again.
+        Play.Run("send Menu FreeGoldReceived 100", "send Menu FreeGoldReceived 50",
+            "send Menu Share", "send Menu Share");
+        Assert.Equal(150, Profile.gold);
+        Assert.Equal(2, Play.Get<ShareSheet>("Share").timesShown);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void LoadingSceneJumpsToTheMenuWhenAskedElseToTheMainScene()
     {
-        // LoadMenu 1 sends loading to the menu; without it, MainScene 3 leads to dungeon 1.
+        // LoadMenu 1 sends loading to the menu; without it, or with LoadMenu 0, MainScene 3 leads
+        // to dungeon 1.
         Play.Start(scene: "loading", prefs: new[] { ("MainScene", 3), ("LoadMenu", 1) });
         Play.Run("wait 0.1");
         Assert.Equal("menu_new", Application.loadedLevelName);
         Play.Start(scene: "loading", prefs: new[] { ("MainScene", 3) });
         Play.Run("wait 0.1");
         Assert.Equal("dungeon 1", Application.loadedLevelName);
+        Play.Start(scene: "loading", prefs: new[] { ("MainScene", 3), ("LoadMenu", 0) });
+        Play.Run("wait 0.1");
+        Assert.Equal("dungeon 1", Application.loadedLevelName);
         Play.NoErrors();
     }
 
